The challenge catalogue relies on several rules that nothing enforces. The array size must match the number of entries, every GUID and name must be unique, Type must be one of a few known strings, and each "Thrash" record must follow the "Beat" record for the same opponent. If one of these slips, there is no error at construction. Instead you get a null entry that crashes a later scan, a record that lookups can never reach, or a challenge that matches no type. The catalogue should refuse to build when any of these rules is broken, with a message that names the bad record.

The constructor fills `ChallengeArray`, a field created as `new ChallengeData[33]`, through a running index `i` that is post-incremented after each assignment. The length and the number of assignments are two independent facts kept in step by hand, and the summary on the field says so. Having one entry too many is already loud: the assignment into slot 33 throws `IndexOutOfRangeException` inside the constructor. Having one too few is silent. The last slot stays null, and nothing notices until something walks the whole array.

Every scan in this class walks the whole array. `ToLog`, `GetItemByName` and `GetItemByGuid` all loop to `ChallengeArray.Length` and call `ToString` or read `.Name` or `.GUID` on each slot. The game's other code does the same: the main menu loops over the array looking for `ThankYou`, and the gameplay and challenge screens loop over it and read `Name`, `GUID` and `GemCost`. A null slot would surface as a `NullReferenceException` in one of those places, far from the constructor that caused it.

Take a concrete case. Suppose the final `WNLIceCool` line is dropped and the length stays at 33. Today `i` ends at 32 and index 32 is null. `GetItemByName("WinP1Match")` still returns the record at index 7, because it stops before reaching the hole. A lookup for a name that does not exist, such as a misspelt one, runs on to index 32 and throws instead of returning null. `ToLog` throws on its final iteration. After the change, the constructor throws `InvalidOperationException` with the text "ChallengeArray holds 33 slots but 32 challenges were defined". That message points straight at the mismatch.

Duplicates are the second quiet failure. Both lookups return the first match. If a GUID is pasted onto two lines, `GetItemByGuid` can never return the second record. Saved data keyed on that GUID would then resolve to the wrong challenge, and nothing complains. Duplicate names behave the same way through `GetItemByName`. The doc comment on `GetItemByName` asserts that every name is distinct, but that is a claim about the current data, not a rule the code holds. With two records sharing the GUID `288ceead-…`, the second is invisible today. After the change, construction fails with "Duplicate challenge GUID … on" followed by the second record's name.

Two more rules live only in comments and in the shape of the data. First, Type is a free string, and only "Multiple", "Single", "Beat" and "Thrash" occur. A typo such as "beat" would make that record match no type. Second, the paired section promises a Beat record and then a Thrash record for the same opponent, named `BeatX` and `WNLX` after the `Challenges` members. GemCost is also added straight into the player's uncollected gem count elsewhere, so a zero or negative cost would be a real bug.

I could have rewritten the constructor to collect records in a list and size the array from it. That would remove the count rule entirely. However, it changes all 33 entry lines for one benefit, and it does nothing about duplicates, types or pairing. Keeping the explicit `ChallengeArray[i++]` style and checking the result once at the end covers every rule. It also leaves the entries, their order and the public `ChallengeArray` field exactly as callers use them today. Callers index the array and read `Length`, so its type and contents must not change.

The check lives in a private `Validate(int count)` method that the constructor calls with the final `i`. It compares `count` with `ChallengeArray.Length` before anything else. That order matters: the later loop dereferences every slot, and the count check guarantees there is no null slot by then. A count larger than the length never reaches `Validate`, because the assignment throws first. That behaviour stays as it is, and the field comment keeps saying so.

The loop then uses a `HashSet<System.Guid>` and a `HashSet<string>`, relying on `Add` returning false for a repeat. It checks `Type` against a static `KnownTypes` array through `Array.IndexOf` and requires `GemCost` to be at least 1. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that import comes in too. `System` is already imported for `InvalidOperationException` and `Array`.

For pairing, every "Thrash" record must sit directly after a "Beat" record, which rules out index 0. The Beat name must start with "Beat", the Thrash name must start with "WNL", and the remainders must be equal. I use ordinal `StartsWith` so the comparison matches the ordinal `==` used by the lookups. I do not enforce the cost ladder, where each Thrash costs two more than its Beat and the next Beat costs the same as that Thrash. That is a balancing choice a designer may want to change, not a structural rule. The pairing comment will say so, so nobody assumes the costs are checked. I also do not enforce that "Multiple" appears only once, since the comment on that entry only records a fact.

I checked the current data against each rule. There are 33 assignments for 33 slots, and all 33 GUIDs and names are distinct. Every type is one of the four, and the lowest cost is 1. The ten pairs, from `BeatMiserableMarv`/`WNLMiserableMarv` to `BeatIceCool`/`WNLIceCool`, all line up with a Beat immediately before its Thrash. Valid data therefore constructs exactly as before, and every caller gets the same records at the same indices. The change is felt only when someone breaks a rule.

Throwing from a constructor that `SaveData` calls is deliberate. The catalogue is fixed source data, so any violation is a programming error that fails on the first run or the first test, not a runtime condition to recover from. Logging and continuing would bring back the very silent failures this is meant to remove. The comments on the field, on the pairing section and on both lookups get updated: distinctness of names and GUIDs is now enforced rather than assumed, and a short array now fails at construction instead of leaving a null slot.

A test should construct a `ChallengeContainer` and assert that it does not throw and that `ChallengeArray.Length` is 33. That pins down the current catalogue as valid. It should also confirm that `GetItemByName("WNLIceCool")` and `GetItemByGuid` for `a92eb275-8761-4e43-b639-41a084ca7bff` return the same record, and that `GetItemByName("Missing")` returns null rather than throwing. Since the data is fixed, the failing branches are best covered by reasoning through the messages above.

@@ -7,16 +7,23 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ChallengeContainer  {
 
 
 	/// <summary>
 	/// The length must equal the number of assignments in the constructor. The 33 entries fill it
-	/// exactly; one more would throw IndexOutOfRangeException, and one fewer would leave a null
-	/// slot that ToLog and both lookups would dereference.
+	/// exactly; one more would throw IndexOutOfRangeException, and one fewer makes Validate throw
+	/// InvalidOperationException before any caller can reach the empty slot.
 	/// </summary>
 	public ChallengeData[] ChallengeArray = new ChallengeData[33];
+
+	/// <summary>
+	/// The Type strings a record may carry. Validate rejects any other value, so a misspelt type
+	/// fails at construction instead of silently matching nothing.
+	/// </summary>
+	private static readonly string[] KnownTypes = {"Multiple", "Single", "Beat", "Thrash"};
 
 	public ChallengeContainer(){
 
@@ -42,6 +49,8 @@
 		// From here on the entries come in pairs for each name: a "Beat" record, then a "Thrash"
 		// record costing two more gems. Each name's Beat cost equals the previous name's Thrash
 		// cost, e.g. Miserable Marv 1/3, Cheesy Ace 3/5, Caelus 5/7, rising to Ice Cool 19/21.
+		// Validate checks that each WNL Thrash record directly follows the Beat record for the
+		// same name; the costs themselves are not checked.
 		ChallengeArray[i++] = new ChallengeData() {GUID = new System.Guid("288ceead-b77a-4972-9f7b-2740674967e6"), Name=Challenges.BeatMiserableMarv.ToString(), Description="Beat Miserable Marv", Type="Beat", GemCost = 1};
 		ChallengeArray[i++] = new ChallengeData() {GUID = new System.Guid("f8b7388c-ff37-489d-9755-3a77c2edfe23"), Name=Challenges.WNLMiserableMarv.ToString(), Description="Thrash Miserable Marv without losing a goal", Type="Thrash", GemCost = 3};
 		ChallengeArray[i++] = new ChallengeData() {GUID = new System.Guid("3addcf72-e826-4d20-879d-abeeb463d53e"), Name=Challenges.BeatCheesyAce.ToString(), Description="Beat Cheesy Ace", Type="Beat", GemCost = 3};
@@ -63,6 +72,9 @@
 		ChallengeArray[i++] = new ChallengeData() {GUID = new System.Guid("0fd63d42-6cd5-47e3-aee9-5ea8565d4fe3"), Name=Challenges.BeatIceCool.ToString(), Description="Beat Ice Cool", Type="Beat", GemCost = 19};
 		ChallengeArray[i++] = new ChallengeData() {GUID = new System.Guid("a92eb275-8761-4e43-b639-41a084ca7bff"), Name=Challenges.WNLIceCool.ToString(), Description="Thrash Ice Cool without losing a goal", Type="Thrash", GemCost = 21};
 
+		// i now holds the number of records assigned above.
+		Validate(i);
+
 	}
 
 	/// <summary>
@@ -79,8 +91,8 @@
 
 	/// <summary>
 	/// Compares with string ==, which is ordinal and case-sensitive, and returns the first match or
-	/// null when none matches, so callers must check for null. Every Name set in the constructor is
-	/// distinct, so at most one record can match.
+	/// null when none matches, so callers must check for null. Validate rejects repeated Names, so
+	/// at most one record can match.
 	/// </summary>
 	internal ChallengeData GetItemByName (string name)
 	{
@@ -96,7 +108,8 @@
 
 	/// <summary>
 	/// The same scan keyed on the GUID inherited from ItemData, using Guid value equality. An
-	/// unknown GUID yields null rather than an exception.
+	/// unknown GUID yields null rather than an exception. Validate rejects repeated GUIDs, so at
+	/// most one record can match.
 	/// </summary>
 	internal ChallengeData GetItemByGuid (System.Guid guid)
 	{
@@ -109,4 +122,46 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Checks the catalogue built by the constructor and throws InvalidOperationException on the
+	/// first problem found: fewer records than ChallengeArray.Length, a repeated GUID or Name, an
+	/// unknown Type, a GemCost below 1, or a "Thrash" record that does not directly follow the
+	/// "Beat" record for the same name.
+	/// </summary>
+	private void Validate(int count){
+
+		if(count != ChallengeArray.Length) {
+			throw new InvalidOperationException("ChallengeArray holds " + ChallengeArray.Length + " slots but " + count + " challenges were defined");
+		}
+
+		HashSet<System.Guid> guids = new HashSet<System.Guid>();
+		HashSet<string> names = new HashSet<string>();
+
+		for(int i = 0;i<ChallengeArray.Length;i++){
+			ChallengeData data = ChallengeArray[i];
+
+			if(!guids.Add(data.GUID)) {
+				throw new InvalidOperationException("Duplicate challenge GUID " + data.GUID + " on " + data.Name);
+			}
+			if(!names.Add(data.Name)) {
+				throw new InvalidOperationException("Duplicate challenge name " + data.Name);
+			}
+			if(Array.IndexOf(KnownTypes, data.Type) < 0) {
+				throw new InvalidOperationException("Unknown type " + data.Type + " on challenge " + data.Name);
+			}
+			if(data.GemCost < 1) {
+				throw new InvalidOperationException("Challenge " + data.Name + " has GemCost " + data.GemCost);
+			}
+			if(data.Type == "Thrash") {
+				ChallengeData beat = i > 0 ? ChallengeArray[i - 1] : null;
+				if(beat == null || beat.Type != "Beat"
+					|| !beat.Name.StartsWith("Beat", StringComparison.Ordinal)
+					|| !data.Name.StartsWith("WNL", StringComparison.Ordinal)
+					|| beat.Name.Substring(4) != data.Name.Substring(3)) {
+					throw new InvalidOperationException("Thrash challenge " + data.Name + " does not follow its Beat challenge");
+				}
+			}
+		}
+	}
 }
